On the task stage panel, cards can change places while the player is looking at them. After one task finishes and a new one is added, the new card may turn up at the front and push the others along, so the player loses track of which task is which.

While the panel is open, tasks already on show should keep their order, new ones should come after them, and empty slots should stay at the end. Having more tasks than slots should not break the panel; the extra ones should wait for room. Each opening may start from the scheduler's own order.

RefreshTaskList takes the Tasks dictionary from TaskScheduler, walks it with foreach and hands each key to the next item in m_TaskItemList. The slot a task lands in is therefore decided by dictionary enumeration order and nothing else. The panel has no memory of what it showed a moment earlier, so every refresh deals the cards afresh.

That would be harmless if a Dictionary enumerated in insertion order, but it makes no such promise. In practice it looks ordered as long as entries are only ever added. Once an entry has been removed, the next one added usually takes over the vacated position inside the table, and enumeration then meets the new key where the old one used to be. Finishing a task and topping up a new one is exactly that sequence, and it is the normal life of this panel.

Take tasks 11, 12 and 13 in slots 0, 1 and 2. Task 11 finishes and a refresh runs: the present loop shows 12, 13 and an empty slot, since the while loop passes 0 to whatever is left up to three. Then task 14 is added. If the scheduler keeps one dictionary and changes it in place, which is probable, 14 takes the place 11 left, enumeration gives 14, 12, 13, and the present loop shows them that way. Tasks 12 and 13 have each moved left and then right again, though nothing happened to either of them.

With a remembered order the same sequence reads differently. The panel starts with 11, 12, 13. When 11 goes, the order becomes 12, 13, and the last slot gets 0, which is the same picture as today. When 14 arrives it is appended, so the slots show 12, 13, 14. The cards the player was watching stay put, and the new one appears in the slot that was empty.

The remembered order is a plain list of ids, _taskOrder, held by the panel. On each refresh SyncTaskOrder first drops the ids the scheduler no longer has, then appends the ids it has not seen. The removal pass runs backwards by index so that RemoveAt does not disturb the positions still to be checked. With a handful of tasks, the linear Contains costs nothing worth a second collection.

I considered pinning each task to its slot and leaving a hole where a finished one was. That moves the cards even less, but it changes the layout: today the empty slots are always the trailing ones, and the no-task text and the add button are probably placed in the scene with that in mind. A hole in slot 0 could put that text over a live card. Closing the gap keeps the empties at the end, so nothing in the scene has to be rearranged.

Sorting by id would also be stable, and shorter. However, the scheduler tops up random tasks, so a new id can be lower than the ones on show and would slide in ahead of them, which is the very jump I want to be rid of. Arrival order is the only order that never moves an existing card behind a newer one. Changing the scheduler to keep an ordered collection would reach well beyond this panel for what is purely a display concern.

The second weakness is in the same loop. It indexes m_TaskItemList with a counter that has no upper bound, and the comment beside it admits that the list needs at least as many items as there are tasks. With three items and four tasks, the fourth pass asks for index 3 and throws an ArgumentOutOfRangeException. The code after the loop is then never reached, so the add button keeps whatever visibility it had before. Whether the scheduler can ever hold four is its own affair, but the panel should not depend on it.

Filling by slot rather than by task settles that. FillTaskSlots walks m_TaskItemList and gives each slot the id at the same position in _taskOrder, or 0 when there is none. With four tasks and three slots, the first three are shown and the fourth waits in the list; when one of the three finishes, it moves up into view. A list with fewer than three items no longer throws either. The one side effect is that a spare item beyond the third would now be blanked instead of left untouched, which fits the way the other empty slots are treated.

The no-task text needs care because the while loop was what switched it on. It is set to false at the top and to true for each empty slot up to three, so the outcome is simply that it shows when there are fewer than three tasks. I set it directly from dic.Count < 3. That gives the same result for zero, one, two and three tasks, and it is the condition the add button already uses just below, so the two stay in step. The button block itself has no reason to change.

Every slot still gets OnTaskInit on every refresh, even when its id is the same as before. It would be tempting to skip the unchanged ones now that the panel knows them, but an update may well mean progress on a task and not a change of tasks, and the item probably redraws its progress in that call. Skipping it would risk stale cards to save very little.

The order is cleared in EnterUI, before the first RefreshTaskList. I do not know for certain whether the UI manager keeps the panel object between openings. Clearing makes both cases behave alike: each opening starts from the scheduler's order, as it does now, and the promise about places covers the time the panel stays open. Doing it on entry and not on leaving also means an opening never depends on how the previous one ended. The main panel opens this one through ShowUI with its panel type, and that needs no change.

There is one case to accept knowingly. If a task disappears and the same id is picked again before any refresh has run, the panel sees no difference and the card keeps its place. If a refresh does run in between, the id counts as new and goes to the end. Both seem right to me, since the panel only promises stability for what the player has actually seen on show.

A test should pin the sequence above: show 11, 12, 13, remove 11, refresh, add 14, refresh, and expect 12, 13, 14 whatever the dictionary enumerates. A second should give four tasks to three slots, expect no exception and a hidden add button, then remove one of the shown tasks and expect the waiting one to appear last. A third should go through zero to three tasks and check that the unfilled slots receive 0 and that the text shows for every count except three. Reopening after a shuffle should give the scheduler's order again.

@@ -4,6 +4,9 @@
  * removes again, then fills the slots; each update message refills them. Adding is free while the
  * free-new-task boost is active or free uses remain; otherwise a task ad runs and its callback
  * adds the tasks.
+ *
+ * While the panel is open, tasks on show keep their order: when one is gone the ones behind it move
+ * up, and new tasks go to the end. Empty slots are therefore always the last ones.
  */
 using System.Collections.Generic;
 using MineNix;
@@ -14,6 +17,7 @@
 public class TaskStagePanel : UIPanelBase
 {
     public Button m_BackBtn;
+    // One item per slot, in display order. Tasks beyond the last item wait until a slot is free.
     [Header("List")]
     public List<GameObject> m_TaskItemList;
     [Header("一共没有任务")]
@@ -23,6 +27,9 @@
     AbilityTimeModule _powerMod;
     bool AfreeRefreshTaskPerDay;
     TaskAddBtnSet addBtn;
+    // Ids of the current tasks in the order the slots show them. The scheduler's dictionary gives
+    // no lasting order once tasks have been removed, so the panel keeps its own.
+    readonly List<int> _taskOrder = new List<int>();
 
     private void RefreshAddBtn()
     {
@@ -37,6 +44,28 @@
         Debug.Log( "end===增加任务" );
         TaskScheduler dataMod = DataManager.Instance().GetModule<TaskScheduler>();
         dataMod.TopUpRandomTasks();
+    }
+
+    // Brings _taskOrder in line with the scheduler's tasks without reordering those already in it.
+    private void SyncTaskOrder( Dictionary<int, TaskScheduleObj> _tasks )
+    {
+        // Tasks that are gone drop out, and the ones behind them move up.
+        for(int i = _taskOrder.Count - 1; i >= 0; i--)
+        {
+            if(!_tasks.ContainsKey( _taskOrder[i] ))
+            {
+                _taskOrder.RemoveAt( i );
+            }
+        }
+
+        // Tasks not seen before go to the end.
+        foreach(var item in _tasks)
+        {
+            if(!_taskOrder.Contains( item.Key ))
+            {
+                _taskOrder.Add( item.Key );
+            }
+        }
     }
 
     public override void EnterUI( object _param = null )
@@ -54,33 +83,21 @@
        //创建 addBtn 刷新
         addBtn = m_AddTaskBtn.GetComponent<TaskAddBtnSet>();
 
+        // Each opening starts from the scheduler's order.
+        _taskOrder.Clear();
+
         RefreshAddBtn();
         RefreshTaskList();
     }
 
     private void RefreshTaskList()
     {
-        m_OneTaskText.SetActive( false );
+        Dictionary<int, TaskScheduleObj> dic = DataManager.Instance().GetModule<TaskScheduler>().Tasks;
+        SyncTaskOrder( dic );
+        FillTaskSlots();
 
-        int allSize = 0;
-
-        Dictionary<int, TaskScheduleObj> dic = DataManager.Instance().GetModule<TaskScheduler>().Tasks;
-        // Tasks fill slots in dictionary order, so m_TaskItemList needs at least as many items as
-        // tasks.
-        foreach(var item in dic)
-        {
-            m_TaskItemList[allSize].GetComponent<TaskStageItem>().OnTaskInit( item.Key );
-            allSize++;
-        }
-
-        // Slots left up to three get id 0 and show the no-task text; one task leaves slots 1 and 2
-        // empty.
-        while(allSize < 3)
-        {
-            m_TaskItemList[allSize].GetComponent<TaskStageItem>().OnTaskInit( 0 );
-            allSize++;
-            m_OneTaskText.SetActive( true );
-        }
+        // The no-task text shows while any of the three slots is empty.
+        m_OneTaskText.SetActive( dic.Count < 3 );
 
         // The add button shows only while fewer than three tasks exist.
         if(dic.Count < 3)
@@ -90,6 +107,18 @@
         else
         {
             m_AddTaskBtn.gameObject.SetActive( false );
+        }
+    }
+
+    // Every slot is initialised again, also when its task is the same, since a task's state may have
+    // changed.
+    private void FillTaskSlots()
+    {
+        for(int slot = 0; slot < m_TaskItemList.Count; slot++)
+        {
+            // Id 0 marks an empty slot; one task leaves slots 1 and 2 empty.
+            int taskId = slot < _taskOrder.Count ? _taskOrder[slot] : 0;
+            m_TaskItemList[slot].GetComponent<TaskStageItem>().OnTaskInit( taskId );
         }
     }
 
